Opening the post-routine error screen starts a project-data transaction and an address edit. If loading the job then fails, both stay open. The address edit is also left open when stamping the update date fails during Commit, or when the rollback fails during Cancel. A failed load or reread can also hand the screen a half-filled data set. The two edits should always end together: a failed Init should undo what it opened and still report the error, needing no Cancel, and a failed read should leave the caller's data set untouched. Successful calls must behave as they do today.

I start from what Init does. It calls BeginProjectDataTransaction, then StartEdit on AMDataAddressIF in TAUse.ThisTime mode, and only then reads the job and its notice rows. Nothing protects the stretch after the first call. If StartEdit throws, the transaction stays open; if any read or conversion throws, both stay open. The caller gets an exception and no sign that something still has to be closed.

The same pairing is weak at the other end. Commit calls CommitProjectDataTransaction, stamps the date when the flag is true, and only then calls FinishEdit. If SetLastUpdatedDate throws, the project data is already committed but the address edit stays open. Cancel has the same shape: an exception from RollbackProjectDataTransaction means CancelEdit never runs.

There is a quieter problem in the reads. Both Init and GetData assign ds a new DataSet straight away and add tables to it one at a time. An out parameter writes straight through to the caller's variable, so an exception halfway leaves that variable holding whatever has been added so far. The screen passes m_dataSet to GetData and later hands the same m_dataSet to SetData and Commit, so a half-filled set can probably travel back into a save.

Take Init for job 7 where GetJobNoticeData throws. Under the present lines the transaction is open, the address edit is open, and the caller's variable holds a set with only JOBS_FAILED_POST in it. Under the new lines the exception still arrives, but by then Cancel has rolled back the transaction and cancelled the address edit, and the caller's variable keeps the value it had before the call.

Take Commit for the same job where the flag comes back true and SetLastUpdatedDate throws. Today FinishEdit is skipped, and a Cancel afterwards would try to roll back a transaction that is already committed. With the new lines FinishEdit runs on the way out and the exception from the date stamp still reaches the caller. When nothing throws, the order is the same as now: commit, stamp if the flag is true, finish.

For Init I use two separate try blocks rather than one. If StartEdit fails, only the transaction is open, so only the rollback is right; calling CancelEdit for an address edit that never started could itself fail or disturb something else. Once StartEdit has returned, both are open and Cancel is exactly the undo needed, so I call it instead of writing the pair of closing calls again. Both handlers end in a bare throw, which keeps the original exception.

Init and GetData carry the same loading sequence, table for table, with the same value 3 for the notice rows. If I guard the loading in Init and leave the copy in GetData, the partial-set problem has to be solved twice. So Init opens the session and then loads through GetData. GetData already expects to run inside an open session, which is precisely the state Init is in at that point.

In GetData the tables go into a local DataSet, and ds is assigned only after both are in place. This is what makes a failed read harmless to the caller. The alternative of setting ds to an empty set on failure would still throw away what the screen holds, and an empty set is no better input to SetData, whose table lookups would then give null.

The create, convert and add steps are the same for both tables apart from the name, so they become one small private method. I keep the Copy call in it even though each table now has its own local variable. I have not confirmed where CreateDataTable and CommonConvert get the tables they hand back, and a DataTable can belong to only one DataSet, so the copy stays the safe choice. The two table names are used for both reading and writing, so I give them constants with the same strings.

Commit repeats SetData's two writes in the same order, so it calls SetData instead. SetData always returns true, so there is no result to act on. I deliberately do not cancel anything when this write fails. The user's changes are still on the screen and both edits are still open, so the caller can correct and retry, or call Cancel and have both undone together. Rolling back inside Commit would take that choice away.

The same reasoning applies if CommitProjectDataTransaction itself throws. I do not know what state the transaction is in then, and finishing the address edit for project data that may not have been saved would be wrong. So the finally block covers only what follows a commit that has returned. In Cancel the judgement is the opposite: the intent is to abandon everything, so CancelEdit should run whatever the rollback does.

One consequence for callers needs checking. After a failed Init there is nothing left to cancel, whereas today a Cancel at that point is the only way to clean up. The screen calls Init as a plain statement and Cancel elsewhere; if it also calls Cancel after an Init that threw, the rollback would run with no transaction open. I still have to check how the project manager treats that. The header comment should state the rule clearly, since it currently says that one of the two must follow Init without exception.

There is also a limit to accept. If the undo inside a handler throws as well, that second exception replaces the first one. Swallowing it would hide the fact that the session may still be open, which is the very condition I want to stop hiding, so I let it through. In Cancel the finally block still attempts CancelEdit when the rollback throws, so even then as much as possible is closed.

Tests should pin the failure paths one by one: StartEdit throwing leads to a rollback and no CancelEdit; a notice read throwing leads to one rollback, one CancelEdit and an unchanged caller variable; a date stamp throwing still leads to FinishEdit; a rollback throwing in Cancel still leads to CancelEdit. In each, the original exception should reach the caller. A failing write in Commit should close neither edit. On the success side, Init and GetData should return both JOBS_FAILED_POST and JOB_NTC in that order, and Commit with the flag false should finish the address edit without stamping the date. These collaborators are reached statically, so such tests probably need a prepared project rather than simple substitutes.

@@ -2,7 +2,9 @@
  * Static entry points for the screen that edits one job's post-routine error settings, held in the
  * JOBS_FAILED_POST table and the JOB_NTC notice table. Init opens two edits together: the
  * project-data transaction and an address edit through AMDataAddressIF in TAUse.ThisTime mode.
- * Commit finishes both and Cancel rolls back and cancels both, so one of them must follow Init.
+ * Commit finishes both and Cancel rolls back and cancels both, so one of them must follow an Init
+ * that returned. An Init that throws has already undone whatever it opened and needs no Cancel.
+ * Init loads through GetData and Commit saves through SetData, so each is written only once.
  * GetData and SetData read and write the same two tables through JobsHelper within the open
  * transaction. The check methods pass through to CommonCheckIF.
  */
@@ -15,87 +17,89 @@
 {
     public static class PostRoutineErrorFormIF
     {
+        #region Constant
+
+        /// <summary>
+        /// メインルーチンエラー設定情報のテーブル名
+        /// </summary>
+        private const string TABLE_JOBS_FAILED_POST = "JOBS_FAILED_POST";
+
+        /// <summary>
+        /// メインルーチンエラー設定情報(通知情報)のテーブル名
+        /// </summary>
+        private const string TABLE_JOB_NTC = "JOB_NTC";
+
+        #endregion
+
         #region Method
 
         /// <summary>
         /// メインルーチンエラー設定画面初期データを取得
+        /// (例外発生時は、開始済みの編集を取り消してから呼び出し元へ例外を送出する)
         /// </summary>
         /// <param name="jobID">ジョブID</param>
         /// <param name="ds">メインルーチンエラー情報</param>
         /// <returns>true(処理成功)/false(処理失敗)</returns>
         public static bool Init(ushort jobID, out DataSet ds)
         {
-            ds = new System.Data.DataSet();
-
             ProjectDataManager projectManager = BusinessManager.Instance().ProjectDataManager;
             // プロジェクトデータ取得トランザクション開始
             projectManager.BeginProjectDataTransaction();
-            // The address edit is started after the transaction and closed by FinishEdit in Commit
-            // or CancelEdit in Cancel, in the same TAUse.ThisTime mode.
-            AddinLayer.AMInterface.AMDataAddressIF.StartEdit(TAUse.ThisTime);
+            try
+            {
+                // The address edit is started after the transaction and closed by FinishEdit in
+                // Commit or CancelEdit in Cancel, in the same TAUse.ThisTime mode.
+                AddinLayer.AMInterface.AMDataAddressIF.StartEdit(TAUse.ThisTime);
+            }
+            catch
+            {
+                // Only the transaction is open at this point, so only it is undone.
+                projectManager.RollbackProjectDataTransaction();
+                throw;
+            }
+
+            try
+            {
+                return GetData(jobID, out ds);
+            }
+            catch
+            {
+                // Both edits are open but the screen has no data to work on, so both are undone
+                // before the caller sees the error.
+                Cancel();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// メインルーチンエラー設定画面データを取得
+        /// </summary>
+        /// <param name="jobID">ジョブID</param>
+        /// <param name="ds">メインルーチンエラー情報</param>
+        /// <returns>true(処理成功)/false(処理失敗)</returns>
+        public static bool GetData(ushort jobID, out DataSet ds)
+        {
+            // Runs inside the session opened by Init, which loads its own data through here too.
+            // The tables are gathered in a local set and handed over only when both are complete,
+            // so a failed read leaves the caller's set as it was.
+            DataSet loaded = new DataSet();
+
+            ProjectDataManager projectManager = BusinessManager.Instance().ProjectDataManager;
 
             // ヘルパークラスの定義
             JobsHelper jobsHelper = new JobsHelper(projectManager);
 
             DataTable wTableJobs = new DataTable();
-            DataTable wTable = new DataTable();
-            // Fills wTableJobs through out, replacing the empty table created above, with the job
-            // data for jobID.
             jobsHelper.GetJobData(jobID, out wTableJobs);
-
-
             // メインルーチンエラー設定情報
-            TableDefinition.CreateDataTable(2, "JOBS_FAILED_POST", out wTable);
-            // wTable is created empty with the JOBS_FAILED_POST definition, then passed by ref
-            // with the helper's table to CommonConvert.
-            BLInterfaceHelper.CommonConvert(wTableJobs, ref wTable);
-            // A copy is added because wTable is reassigned for the next table, and a DataTable can
-            // belong to only one DataSet.
-            ds.Tables.Add(wTable.Copy());
-
-            // The notice rows are read with the fixed value 3, the same value GetData passes.
+            AddConvertedTable(loaded, wTableJobs, TABLE_JOBS_FAILED_POST);
+
+            // The notice rows are read with the fixed value 3.
             jobsHelper.GetJobNoticeData(jobID, 3, out wTableJobs);
             // メインルーチンエラー設定情報(通知情報)
-            TableDefinition.CreateDataTable(2, "JOB_NTC", out wTable);
-            BLInterfaceHelper.CommonConvert(wTableJobs, ref wTable);
-            ds.Tables.Add(wTable.Copy());
-
-            return true;
-        }
-
-        /// <summary>
-        /// メインルーチンエラー設定画面データを取得
-        /// </summary>
-        /// <param name="jobID">ジョブID</param>
-        /// <param name="ds">メインルーチンエラー情報</param>
-        /// <returns>true(処理成功)/false(処理失敗)</returns>
-        public static bool GetData(ushort jobID, out DataSet ds)
-        {
-            // Same loading as Init but without beginning the transaction or the address edit, so
-            // it rereads data inside a session Init already opened.
-            ds = new System.Data.DataSet();
-
-            ProjectDataManager projectManager = BusinessManager.Instance().ProjectDataManager;
-
-            // ヘルパークラスの定義
-            JobsHelper jobsHelper = new JobsHelper(projectManager);
-
-            DataTable wTableJobs = new DataTable();
-            DataTable wTable = new DataTable();
-            jobsHelper.GetJobData(jobID, out wTableJobs);
-
-
-            // メインルーチンエラー設定情報
-            TableDefinition.CreateDataTable(2, "JOBS_FAILED_POST", out wTable);
-            BLInterfaceHelper.CommonConvert(wTableJobs, ref wTable);
-            ds.Tables.Add(wTable.Copy());
-
-            jobsHelper.GetJobNoticeData(jobID, 3, out wTableJobs);
-            // メインルーチンエラー設定情報(通知情報)
-            TableDefinition.CreateDataTable(2, "JOB_NTC", out wTable);
-            BLInterfaceHelper.CommonConvert(wTableJobs, ref wTable);
-            ds.Tables.Add(wTable.Copy());
-
+            AddConvertedTable(loaded, wTableJobs, TABLE_JOB_NTC);
+
+            ds = loaded;
             return true;
         }
 
@@ -115,10 +119,10 @@
             DataTable wTableJobs = new DataTable();
             // The DataSet indexer returns null for a missing table name, so ds must carry both
             // JOBS_FAILED_POST and JOB_NTC.
-            wTableJobs = ds.Tables["JOBS_FAILED_POST"];
+            wTableJobs = ds.Tables[TABLE_JOBS_FAILED_POST];
             jobsHelper.SetJobData(wTableJobs);
 
-            wTableJobs = ds.Tables["JOB_NTC"];
+            wTableJobs = ds.Tables[TABLE_JOB_NTC];
             jobsHelper.SetJobNoticeData(wTableJobs);
 
             return true;
@@ -135,17 +139,12 @@
             ProjectDataManager projectManager = BusinessManager.Instance().ProjectDataManager;
 
             // ヘルパークラスの定義
-            JobsHelper jobsHelper = new JobsHelper(projectManager);
             ProjectDataHelper projectDataHelper = new ProjectDataHelper(projectManager);
 
-            DataTable wTableJobs = new DataTable();
-            wTableJobs = ds.Tables["JOBS_FAILED_POST"];
-            // Commit writes the same two tables as SetData before committing, so edits not yet
-            // sent through SetData are still saved.
-            jobsHelper.SetJobData(wTableJobs);
-
-            wTableJobs = ds.Tables["JOB_NTC"];
-            jobsHelper.SetJobNoticeData(wTableJobs);
+            // Commit writes the two tables through SetData before committing, so edits the screen
+            // has not yet sent are still saved. If this throws, both edits stay open and Cancel can
+            // still undo them together.
+            SetData(jobID, ds);
 
             // プロジェクト取得トランザクションの確定処理
             bool result;
@@ -153,13 +152,21 @@
             projectManager.CommitProjectDataTransaction(out result);
             // The last-updated date is stamped only when the flag is true; the address edit is
             // finished after this in both cases.
-            if (result)
-            {
-                // プロジェクトの更新日時設定
-                projectDataHelper.SetLastUpdatedDate();
-            }
-            // AddressInfo取得トランザクションの確定処理
-            AddinLayer.AMInterface.AMDataAddressIF.FinishEdit(TAUse.ThisTime);
+            try
+            {
+                if (result)
+                {
+                    // プロジェクトの更新日時設定
+                    projectDataHelper.SetLastUpdatedDate();
+                }
+            }
+            finally
+            {
+                // The project data is already committed here, so the address edit is finished even
+                // when stamping the date throws.
+                // AddressInfo取得トランザクションの確定処理
+                AddinLayer.AMInterface.AMDataAddressIF.FinishEdit(TAUse.ThisTime);
+            }
             // A commit does not fail; its flag only tells whether data changed, so this returns true.
             return true;
         }
@@ -171,11 +178,17 @@
         public static bool Cancel()
         {
             ProjectDataManager projectManager = BusinessManager.Instance().ProjectDataManager;
-            // プロジェクト取得トランザクションの取消処理
-            projectManager.RollbackProjectDataTransaction();
-            // Pairs with StartEdit in Init, so the address edit is abandoned together with the
-            // project rollback.
-            AddinLayer.AMInterface.AMDataAddressIF.CancelEdit(TAUse.ThisTime);
+            try
+            {
+                // プロジェクト取得トランザクションの取消処理
+                projectManager.RollbackProjectDataTransaction();
+            }
+            finally
+            {
+                // Pairs with StartEdit in Init, so the address edit is abandoned together with the
+                // project data, even when the rollback throws.
+                AddinLayer.AMInterface.AMDataAddressIF.CancelEdit(TAUse.ThisTime);
+            }
 
             return true;
         }
@@ -233,6 +246,23 @@
             // The sense is inverted: true means the transaction's data has not been updated.
             return CommonCheckIF.IsUpdatedTransactionData();
         }
+
+        /// <summary>
+        /// 取得データを画面用テーブル定義に変換してデータセットに追加
+        /// </summary>
+        /// <param name="ds">追加先データセット</param>
+        /// <param name="source">取得データ</param>
+        /// <param name="tableName">画面用テーブル名</param>
+        private static void AddConvertedTable(DataSet ds, DataTable source, string tableName)
+        {
+            DataTable wTable;
+            // wTable is created empty with the definition of tableName, then passed by ref with
+            // the source table to CommonConvert.
+            TableDefinition.CreateDataTable(2, tableName, out wTable);
+            BLInterfaceHelper.CommonConvert(source, ref wTable);
+            // A copy is added because a DataTable can belong to only one DataSet.
+            ds.Tables.Add(wTable.Copy());
+        }
         #endregion
     }
 }
